The merger tests leave a fresh "merge-…" folder of PDFs in the temp directory on every run and never remove it. They also check less than they seem to. The bookmark test reads only the second bookmark's title and never checks that pages keep their own sizes when no target sheet is given. The fitting test covers a single source only, so nothing shows that each source in a multi-file set is fitted to its own target sheet. The tests should clean up after themselves and pin down these behaviours of the merger.

Both tests start the same way. Each builds a path of the form "merge-" plus a new GUID under `Path.GetTempPath()`, creates it, writes its source PDFs and the merged output there, and then simply returns. Nothing ever deletes that folder. Each run therefore leaves two folders behind, each holding a few small PDFs. On a build agent or a developer machine that runs the suite often, these pile up with no end. The duplicated two-line setup in each test is also the kind of thing a third test would copy a third time.

xUnit creates a new instance of the test class for every test and disposes it afterwards if the class implements `IDisposable`. I therefore move the temp folder into a readonly `dir` field. The constructor creates it and `Dispose` deletes it recursively. Each test still gets its own unique folder, so tests cannot collide. The local `dir` declarations go away and the bodies keep calling `MakePdf(dir, …)`, which now picks up the field. A per-class fixture shared across tests would be the other obvious choice. It would make tests share files named "a.pdf" and "set.pdf", and that would lose exactly the isolation the per-test GUID gives today. The `Directory.Exists` check in `Dispose` keeps cleanup from failing if a test has already removed its folder.

The first test, `MergedFileHoldsAllPagesAndOneBookmarkPerSource`, asserts three pages, two outlines, and that `Outlines[1].Title` is "A-02 section". It never looks at `Outlines[0]`, so a merger that wrote the first bookmark with the wrong title, or an empty one, would still pass. I add the matching check that the first title is "A-01 plan".

That test also passes two sources of different sizes. File a has two pages of 1190.55 × 841.89 and file b has one page of 841.89 × 595.28. `MergeWithBookmarks` takes no target sizes, so the merged pages should probably keep their source dimensions. Today nothing checks that. I assert the widths of pages 0 and 1 are 1190.55 and the width and height of page 2 are 841.89 and 595.28, with the same two-decimal precision the fitting test already uses. With the current inputs the expected values follow directly from what `MakePdf` writes. The page count stays 3 and the outline count stays 2. These assertions only add to the existing ones and none is loosened.

The second test, `OffSizeSinglePageSourceIsPlacedOnTheTargetSheet`, passes one 1000 × 500 page with one target of 1190.55 × 841.89 and checks the output sheet size. It then checks that a two-page source with a target is refused with `InvalidDataException`. I leave both parts as they are apart from the folder setup. Their assertions and the refusal case stay intact.

What is missing is the multi-source case for `MergeCore`. Its fourth argument is an array of `Dimensions`, one per source, so the interesting question is whether the entries line up with the sources. A merger that applied the first target to every file, or indexed the array off by one, would pass the single-source test. The new test passes two single-page sources: a at 1000 × 500 and b already at 841.89 × 595.28. The targets are 1190.55 × 841.89 and 841.89 × 595.28. The output should have two pages. Page 0 should measure 1190.55 × 841.89 and page 1 should measure 841.89 × 595.28. If the targets were misapplied, page 1 would come out as 1190.55 wide and the test would fail. Making the second source already match its target also pins down the edge case where fitting should leave the sheet size unchanged.

I call `MergeCore` the same way the existing test does, with null for the third and fifth arguments, so I rely on nothing about those parameters beyond what is already exercised. The new sizes are built with `new Dimensions(w, h)` exactly as the file already constructs them. Page sizes are read through `Width.Point` and `Height.Point` under `PdfDocumentOpenMode.Import`, as before.

No other file depends on the test class. The merger itself is untouched, so no caller sees any difference. The only behaviour a developer notices is that the temp folders disappear after each test and that the suite now fails if bookmark titles, preserved page sizes or per-source target fitting regress.

@@ -8,8 +8,22 @@
 
 namespace CadBatchPrint.Tests
 {
-    public class PdfMergerTests
+    public class PdfMergerTests : IDisposable
     {
+        readonly string dir;
+
+        public PdfMergerTests()
+        {
+            dir = Path.Combine(Path.GetTempPath(), "merge-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+        }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, true);
+        }
+
         /// <summary>Writes a PDF with one page of the given size (points) per entry, each with a line on it.</summary>
         static string MakePdf(string dir, string name, params (double W, double H)[] pages)
         {
@@ -32,8 +46,6 @@
         [Fact]
         public void MergedFileHoldsAllPagesAndOneBookmarkPerSource()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "merge-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
             string a = MakePdf(dir, "a.pdf", (1190.55, 841.89), (1190.55, 841.89));
             string b = MakePdf(dir, "b.pdf", (841.89, 595.28));
             string output = Path.Combine(dir, "set.pdf");
@@ -45,15 +57,19 @@
             {
                 Assert.Equal(3, merged.PageCount);
                 Assert.Equal(2, merged.Outlines.Count);
+                Assert.Equal("A-01 plan", merged.Outlines[0].Title);
                 Assert.Equal("A-02 section", merged.Outlines[1].Title);
+                // Without target sizes every page keeps the size of its source.
+                Assert.Equal(1190.55, merged.Pages[0].Width.Point, 2);
+                Assert.Equal(1190.55, merged.Pages[1].Width.Point, 2);
+                Assert.Equal(841.89, merged.Pages[2].Width.Point, 2);
+                Assert.Equal(595.28, merged.Pages[2].Height.Point, 2);
             }
         }
 
         [Fact]
         public void OffSizeSinglePageSourceIsPlacedOnTheTargetSheet()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "merge-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
             string a = MakePdf(dir, "a.pdf", (1000, 500));
             string output = Path.Combine(dir, "set.pdf");
 
@@ -69,5 +85,26 @@
             Assert.Throws<InvalidDataException>(() =>
                 PdfMerger.MergeCore(new[] { many }, Path.Combine(dir, "other.pdf"), null, new[] { new Dimensions(1190.55, 841.89) }, null));
         }
+
+        [Fact]
+        public void EachSourceIsFittedToItsOwnTargetSheet()
+        {
+            string a = MakePdf(dir, "a.pdf", (1000, 500));
+            string b = MakePdf(dir, "b.pdf", (841.89, 595.28));
+            string output = Path.Combine(dir, "set.pdf");
+
+            PdfMerger.MergeCore(new[] { a, b }, output, null,
+                new[] { new Dimensions(1190.55, 841.89), new Dimensions(841.89, 595.28) }, null);
+
+            using (PdfDocument merged = PdfReader.Open(output, PdfDocumentOpenMode.Import))
+            {
+                Assert.Equal(2, merged.PageCount);
+                Assert.Equal(1190.55, merged.Pages[0].Width.Point, 2);
+                Assert.Equal(841.89, merged.Pages[0].Height.Point, 2);
+                // A source already at its target size stays on a sheet of that size.
+                Assert.Equal(841.89, merged.Pages[1].Width.Point, 2);
+                Assert.Equal(595.28, merged.Pages[1].Height.Point, 2);
+            }
+        }
     }
 }
